Filling an icon overlay collection with several sources raises an invalidation for every single one, so whoever listens reacts to half-filled states. Callers need a way to append a whole set of sources and have listeners told once, when all of them are in place.

InsertItem subscribes to the source's VisualInvalidated, hands the item to the base class and then calls OnItemsChanged, so each addition is announced separately. RsIconElement attaches its OnOverlaysInvalidated handler to Invalidated, and that handler probably redraws the overlays. Someone who builds an overlay from three sources therefore triggers it three times, and the first two calls describe a combination nobody asked to see.

I am adding an AddRange method that subscribes each source the same way InsertItem does, appends it through the protected Items list of Collection, and calls OnItemsChanged after the loop. Going through Items matters: calling Add would lead back into InsertItem and its notification. A suppression flag checked before raising would also work, but it adds state that has to be reset correctly even when something throws, which is more than one append operation needs. InsertItem itself stays as it is, so single additions still notify immediately. The price is that a subclass overriding InsertItem would not see sources added this way, so it is worth checking that none exists.

Take an empty collection and sources a, b and c. Adding them individually raises Invalidated three times, with Count at 1, 2 and 3. Passing them to AddRange raises it once, with Count at 3 and the order a, b, c. The incoming sequence is copied before the loop because a collection passed to its own AddRange would otherwise change while being enumerated; with the copy, a collection holding a and b ends up as a, b, a, b. The copy also means that a lazy sequence which fails while being read leaves the collection untouched.

An empty sequence still raises the event once, which is harmless and keeps the method simple. A null element throws at the subscription, as it does in InsertItem, but sources before it are then already in place without an announcement; I accept that for what is a caller's mistake. A test should pin down the single notification with the final Count, the order, the self-append case, and that a later VisualInvalidated from any appended source still reaches Invalidated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace LORVIVIO.Editor.UI.Controls.Primitives
@@ -48,6 +49,25 @@
             // is subscribed twice and raises Invalidated twice.
             item.VisualInvalidated += OnSourceVisualInvalidated;
             base.InsertItem(index, item);
+            this.OnItemsChanged();
+        }
+
+        /// <summary>
+        /// Adds the specified sources to the end of the collection. The <see cref="Invalidated"/>
+        /// event is raised once, after the last source has been added.
+        /// </summary>
+        /// <param name="items">The sources to add, in the order they should appear.</param>
+        public void AddRange(IEnumerable<IconSource> items)
+        {
+            // The sources go straight into the inner list, because InsertItem would raise
+            // Invalidated for each of them. They are copied first, so that the collection can be
+            // appended to itself.
+            foreach (IconSource source in new List<IconSource>(items))
+            {
+                source.VisualInvalidated += OnSourceVisualInvalidated;
+                this.Items.Add(source);
+            }
+
             this.OnItemsChanged();
         }
 
